The JIRA response deserializer only fills a narrow set of property types: strings, primitives, decimal, DateTimeOffset, List<T> and Dictionary<,> with string keys, plus plain classes. Any other type fails quietly or loudly. A string[] or IList<T> property, an enum, a DateTime, a Guid or a Uri comes back as null even when the JSON holds a perfectly good value. An IDictionary<,> property makes the whole response throw. Response classes should be able to use these ordinary .NET types and get the values JIRA sends. Existing classes must keep deserializing exactly as they do today.

ConvertValue walks the target type through a fixed chain. Nullable types are unwrapped. Object goes to Loose. The metadata interfaces are swapped for their concrete classes. Then string, DateTimeOffset, primitives and decimal are converted directly, and a generic List<> is filled item by item. Everything after that point assumes the JSON value is an object: it casts to IDictionary<string, object> and returns null if that fails. Then it either builds a Dictionary<,> or calls Activator.CreateInstance on the type and binds properties.

That fall-through is the root of the gap. Take a property typed string[] and the JSON ["a", "b"]. The type is not string, not primitive and not a List<>. The value is a JsonArray, not a dictionary, so the method returns null and the property stays unset. The same happens for IList<string>, IEnumerable<string> and ICollection<string>. It happens for an enum fed "in-progress", since an enum is not primitive, and for a DateTime fed a timestamp. Guid and Uri get text and return null for the same reason. A property typed IDictionary<string, int> is worse. The JSON object does cast to a dictionary, but the type's definition is not Dictionary<,>, so execution reaches Activator.CreateInstance on an interface and throws. That takes down the whole Deserialize call.

I want collections handled in one place instead of growing the List<> test. A small helper, CollectionItemType, will report the item type for T[] (single rank only), List<T>, IList<T>, ICollection<T> and IEnumerable<T>, and null for anything else. The collection branch then always fills a List<itemType>. For List<T> that is exactly the type the current code instantiates, so existing classes see the same object. The interfaces are all implemented by List<T>, so the list is returned as is. For arrays, the filled list is copied into Array.CreateInstance(itemType, count). A multi-dimensional array gets no item type, falls to the dictionary cast and gives null, as it does today.

I considered having the collection branch instantiate the requested type directly, as it does now. That only works for concrete classes with a parameterless constructor and an IList implementation. Arrays and interfaces fail that test, and those are the cases I am after. Building a List<T> and adapting it covers them all with one loop.

The dictionary branch gets the same treatment. It accepts IDictionary<,> as well as Dictionary<,> and always builds a Dictionary<,> with the same generic arguments. Keys also go through ConvertValue now. For a string key that is Convert.ToString on a string, so the key is unchanged. For an object key, Loose returns the string itself. Other key types are new: an int key converts through Convert.ChangeType, and an enum key through the enum rules below. A key that converts to null, such as an unknown enum name, is skipped. Storing it would make the dictionary throw on a null key. A non-numeric text under an int key still throws from ChangeType, the same way an int property fed non-numeric text throws today. I keep that consistent rather than swallowing it.

Enums need a rule for names, because JIRA writes keys like "in-progress" or "indeterminate" while C# members are PascalCase. DeserializeAs cannot be put on enum members in RestSharp's attribute, so I will not lean on it. ParseEnum compares names after stripping '-', '_' and whitespace and upper-casing both sides, so "in-progress" matches InProgress and In_Progress alike. A JSON number (long, int, double or decimal, which covers what SimpleJson produces) goes through Enum.ToObject. An unknown name, or any other shape such as an object or array, gives null. That matches the class contract that JSON of another shape gives null.

For DateTime I reuse ParseDate, so the colon-less offset JIRA writes is still handled, and take the DateTimeOffset's DateTime. That is the clock time as written, with unspecified kind. I prefer it over UtcDateTime because of date-only fields. "2024-01-02" has no T, so the regex in ParseDate leaves it alone and DateTimeOffset.Parse assumes the local offset. Converting that to UTC could move the date to the day before. With the clock time it stays 2024-01-02 00:00. Callers who need the offset already have DateTimeOffset. Bad date text throws, as it already does for DateTimeOffset.

Guid and Uri use TryParse and TryCreate with UriKind.RelativeOrAbsolute, returning null on failure. Today both return null for any text input, so a parse failure that throws would be a new way for a response to break. Null keeps the "shape mismatch gives null" promise. A dictionary or array value here turns into its JSON text via ToString, which fails to parse as a Guid and gives null.

Ordering matters so that nothing already handled changes. The new scalar checks sit after DateTimeOffset and before the primitive test. DateTime, Guid and Uri are not primitive. Enums are not primitive either, so placing IsEnum just before the primitive test only catches types that used to fall to null. The collection check cannot catch string, because string is not an array and not generic. The metadata interface swap still happens before any of this, and none of the collection interfaces are in ConcreteTypes. ConvertMultitype calls ConvertValue for mapped keys, so mapped types benefit from the same support without changes there.

Two examples show the difference. For {"labels":["a","b"]} into a string[] Labels property, the current lines leave Labels null. The new lines give a two-element array "a", "b". For {"counts":{"open":3}} into IDictionary<string, int> Counts, the current lines throw MissingMethodException from Activator.CreateInstance. The new lines give a Dictionary<string, int> holding open = 3. For "statusCategory":"in-progress" into an enum with member InProgress, today's null becomes InProgress.

Edge cases to keep in mind: a null item in a list of a value type still fails in IList.Add, exactly as today, and I leave that alone. An empty JSON array gives an empty array or list rather than null. A JSON object where an array is expected still gives null, because the branch requires an IList.

The class summary has to grow to describe the new targets, since it currently lists only the loose shapes and the offset rule. The enum naming rule gets its own summary on ParseEnum.

Tests should pin down several things. Arrays, IList<T> and IEnumerable<T> properties get filled, and List<T> properties stay as before. IDictionary<string, T> and Dictionary<int, T> are built. An enum resolves from "in-progress", from mixed case and from a number, and gives null for an unknown name. A DateTime from "2024-01-02T10:00:00.000+0200" keeps 10:00, and "2024-01-02" keeps its date. A Guid and a Uri parse, and a malformed Guid gives null without throwing.

@@ -18,6 +18,10 @@
     /// attribute. A dictionary marked with MultitypeDictionaryMapping gets typed values for the keys
     /// its attributes name; any other value stays loose: objects become Dictionary&lt;string, object&gt;,
     /// arrays JsonArray, strings, numbers and booleans stay as they are. Dates keep their offset.
+    /// Typed targets may also be arrays, List&lt;T&gt; or the IEnumerable&lt;T&gt;, ICollection&lt;T&gt;
+    /// and IList&lt;T&gt; interfaces; Dictionary&lt;K, V&gt; or IDictionary&lt;K, V&gt; with keys of any
+    /// convertible type; enums (by number or by name, see ParseEnum); DateTime (the clock time as
+    /// written, without offset); Guid and Uri (text that does not parse gives null).
     /// </summary>
     public class JiraResponseDeserializer : IDeserializer
     {
@@ -60,29 +64,54 @@
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             if (type == typeof(DateTimeOffset))
                 return ParseDate(value.ToString());
+            if (type == typeof(DateTime))
+                return ParseDate(value.ToString()).DateTime;
+            if (type == typeof(Guid))
+            {
+                Guid guid;
+                return Guid.TryParse(value.ToString(), out guid) ? (object)guid : null;
+            }
+            if (type == typeof(Uri))
+            {
+                Uri uri;
+                return Uri.TryCreate(value.ToString(), UriKind.RelativeOrAbsolute, out uri) ? uri : null;
+            }
+            if (type.IsEnum)
+                return ParseEnum(type, value);
             if (type.IsPrimitive || type == typeof(decimal))
                 return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            var itemType = CollectionItemType(type);
+            if (itemType != null)
             {
                 var items = value as IList;
                 if (items == null)
                     return null;
-                var list = (IList)Activator.CreateInstance(type);
+                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
                 foreach (var item in items)
-                    list.Add(ConvertValue(type.GetGenericArguments()[0], item));
-                return list;
+                    list.Add(ConvertValue(itemType, item));
+                if (!type.IsArray)
+                    return list;
+                var array = Array.CreateInstance(itemType, list.Count);
+                list.CopyTo(array, 0);
+                return array;
             }
 
             var members = value as IDictionary<string, object>;
             if (members == null)
                 return null;
 
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-            {
-                var dictionary = (IDictionary)Activator.CreateInstance(type);
+            if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) || type.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
+            {
+                var arguments = type.GetGenericArguments();
+                var dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
                 foreach (var pair in members)
-                    dictionary[pair.Key] = ConvertValue(type.GetGenericArguments()[1], pair.Value);
+                {
+                    // A key that does not convert (an unknown enum name) is left out.
+                    var dictionaryKey = ConvertValue(arguments[0], pair.Key);
+                    if (dictionaryKey != null)
+                        dictionary[dictionaryKey] = ConvertValue(arguments[1], pair.Value);
+                }
                 return dictionary;
             }
 
@@ -102,6 +131,23 @@
         }
 
         /// <summary>
+        /// The item type when the target is read from a JSON array: T[], List&lt;T&gt; and the
+        /// IEnumerable&lt;T&gt;, ICollection&lt;T&gt; and IList&lt;T&gt; interfaces, which get a List&lt;T&gt;.
+        /// Null for any other type.
+        /// </summary>
+        private static Type CollectionItemType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!type.IsGenericType)
+                return null;
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
         /// Keys named by a mapping (ignoring case) get its type; the other values stay loose.
         /// </summary>
         private static Dictionary<string, object> ConvertMultitype(object value, List<MultitypeDictionaryMappingAttribute> mappings)
@@ -135,6 +181,26 @@
         }
 
         /// <summary>
+        /// Numbers give the member with that value. Text gives the member whose name equals it when
+        /// case, '-', '_' and spaces are ignored, so "in-progress" binds InProgress. Unknown text and
+        /// other shapes give null.
+        /// </summary>
+        private static object ParseEnum(Type type, object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return value is long || value is int || value is double || value is decimal ? Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture)) : null;
+            var wanted = EnumKey(text);
+            var name = Enum.GetNames(type).FirstOrDefault(n => EnumKey(n) == wanted);
+            return name != null ? Enum.Parse(type, name) : null;
+        }
+
+        private static string EnumKey(string name)
+        {
+            return Regex.Replace(name, @"[-_\s]", "").ToUpperInvariant();
+        }
+
+        /// <summary>
         /// JIRA writes offsets without a colon (2024-01-02T10:00:00.000+0200). The colon is put in
         /// before parsing, so the offset is kept. Example: +0200 gives an Offset of 02:00.
         /// </summary>
